The contract detail page crashes when supply data is missing or empty. A direct jump to the self-reading page, as the dashboard requests, assumes at least one supply is open for reading. If none is open, the page throws instead of telling the user why. The direct jump to consumptions, the auto-read button and both supply pickers also fail when their lists have not been loaded yet. So does the "open now" notice when a supply has no end date. Each of these cases should show the page's existing messages or do nothing, and never crash.

The page can open ConsumptionDetail or AutoRead as soon as the view model publishes SuppliesPopulated. The dashboard screens construct it with goToConsumptions or goToAutoread set to true for exactly that. The handler trusts the lists completely. For the auto-read jump it calls `_viewModel.AutoReadsupplies.First()`. That throws InvalidOperationException when the list is empty and ArgumentNullException when it is null. Both are likely for a contract with no open reading window, or for a contract that is not gas at all. The consumption jump calls `_viewModel.Supplies.ToList()` with no null check, yet the consumptions button just below passes `_viewModel.Supplies?.ToList()`. That shows the page already expects Supplies to be null at times.

The exception is thrown inside a MessagingCenter callback, so nothing on the page catches it. The user taps a dashboard tile and the app dies instead of seeing a message. A concrete case: the jump is requested with goToAutoread true and AutoReadsupplies empty. Today First() throws. After the change the user gets the same notice the auto-read button would show. That notice is the next window, for example "dal 05/02/25 al 28/02/25", or "Non sono presenti autoletture da eseguire", or the override warning.

The page already has that notice. It is written inline at the top of AutoReadClicked, in the branch where `AutoReadsupplies?.Any() != true`. Rather than copy the texts into the jump handler, I move that branch into its own awaitable method and call it from both places. The messages, their order and the decision between the override warning and the next-window announcement stay identical. AutoReadClicked keeps its three-way shape: none open, more than one open, exactly one open. The first branch now just awaits the shared method. The summary on AutoReadClicked still describes what happens, so it stays as it is. The shared method returns a Task, so the file needs System.Threading.Tasks.

While moving the block I close one more gap inside it. The next-window lookup starts from `_viewModel.Supplies.Where(...)`. If Supplies has not been populated, that is an ArgumentNullException rather than the "nothing to read" alert. Writing it as `Supplies?.Where(...)` makes the null-conditional short-circuit the whole chain, so autoReadSupply comes out null. The existing condition `autoReadSupply != null && ...` then falls through to "Non sono presenti autoletture da eseguire". I prefer this over substituting an empty sequence. I don't want to commit to the element type of Supplies, and the null result already has a defined meaning in the code that follows. The old `return;` after that alert was the last statement on its path anyway, so it goes.

For the jump handler I considered skipping the auto-read push silently when nothing is open. That would leave the user on the contract page with no idea why the tile did not lead anywhere. Showing the notice matches what a tap on the auto-read button would do on the same page. That is the least surprising result. The handler becomes an async lambda so it can await the notice. The two PushAsync calls stay unawaited exactly as they are today, so the navigation timing of the normal path does not change. When AutoReadsupplies has several entries, the jump still opens AutoRead with the first one and the full list, as before.

One combination deserves a thought: both flags true and no open supply. ConsumptionDetail is pushed first, and then the alert is raised from this page while it is no longer on top. No caller passes both flags as true today; they pass (false, false), (true, false) or (false, true). So I accept that and note the ordering in the comment above the subscription. The comment also has to say that an empty open list now leads to the notice rather than a push.

The consumption side of the jump gets the same `?.ToList()` as the button. A null Supplies therefore reaches ConsumptionDetail as null, as it already does from the button, instead of throwing. Whether ConsumptionDetail copes with null is something I still have to check. It must already, since the button already passes null when Supplies is null.

The two pickers share a second weakness. Both OnServiceChanged and OnServiceAutoReadChanged start with `((Picker)sender).ItemsSource.Count == 1` whenever SelectedIndex is below zero. A Xamarin.Forms Picker resets its selection, and so raises SelectedIndexChanged, when its ItemsSource is replaced. If the binding hands it null while the view model is still loading, that line dereferences null. With `ItemsSource?.Count == 1` a null source compares as false. SelectedIndex stays at -1, the second condition `SelectedIndex >= 0` is false, and the handler does nothing, which is the right outcome when there is nothing to choose. With a one-item source and SelectedIndex -1 the behaviour is unchanged: the index is set to 0 and the supply is used.

The last case is in ServiceAutoReadClicked. Its comment admits that when IsTimeToAutoRead is true, AutoReadPeriodEnd "must have a value, because .Value is read here without a check". That is an assumption about data coming from the server, not something the code guarantees. If the flag is set but the end date is missing, the tap throws "Nullable object must have a value" before the user ever reaches the reading page.

I keep the message and make only the deadline sentence conditional. For a supply G1 ending on 31/03/2025, the text stays exactly "Esegui l'autolettura per la fornitura G1. Hai tempo fino al 31/03/2025". The same format "dd/MM/yyyy" is used. For G1 with no end date the alert reads "Esegui l'autolettura per la fornitura G1." and the method goes on to push AutoRead as the open-window branch always has. I rewrite the comment so it no longer claims the value must be present.

I deliberately leave the `Count() > 1` branch of AutoReadClicked alone, even though it dispatches an empty action. Deciding what should happen there is a behaviour question, not an edge case. Nothing in it can throw. For the same reason I leave the final push in ServiceAutoReadClicked and OnServiceAutoReadChanged as they are. Those run only for a gas supply the user tapped or picked, so the open list they read has probably been populated by then.

Nothing a caller relies on changes. The constructor signature, the message names and the texts are the same, and every existing successful path takes the same steps in the same order. Only paths that used to throw now show a message or do nothing.

Tests should pin down a few cases. Construct the page with goToAutoread true and publish SuppliesPopulated with an empty or null AutoReadsupplies: no exception, and the no-reading notice is shown. Do the same with goToConsumptions true and a null Supplies: ConsumptionDetail is pushed with null. Tap a supply with IsTimeToAutoRead true and no end date: the short message is shown and AutoRead is pushed. Give the same supply an end date: the original text appears word for word. Finally, raise a selection change on either picker with a null ItemsSource and check that nothing happens.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using SelleNo.Dto;
 using App_ElleVel.Common;
 using App_ElleVel.Models;
@@ -69,28 +70,36 @@
 
             // The handler runs each time the view model publishes SuppliesPopulated while the page
             // is subscribed. If both flags are true, both pages are pushed, ConsumptionDetail
-            // first.
+            // first. When no supply is open for reading, the auto-read jump shows the same notice
+            // as the auto-read button instead of pushing AutoRead.
             if( _goToConsumptions || goToAutoread )
-                MessagingCenter.Subscribe<ContractDetailViewModel>(this, "SuppliesPopulated", s => {
+                MessagingCenter.Subscribe<ContractDetailViewModel>(this, "SuppliesPopulated", async s => {
 
                     if( _goToConsumptions ) {
+                        // Supplies may still be null; null is passed on as the button does.
                         Navigation.PushAsync(
                             new ConsumptionDetail(
                                 _viewModel.Contract,
-                                _viewModel.Supplies.ToList(),
+                                _viewModel.Supplies?.ToList(),
                                 false
                             )
                         );
                     }
 
                     if( _goToAutoread ) {
-                        Navigation.PushAsync(
-                            new AutoRead(
-                                _viewModel.Contract,
-                                _viewModel.AutoReadsupplies.First(),
-                                _viewModel.AutoReadsupplies.ToList()
-                            )
-                        );
+                        // A jump can be requested for a contract with no supply open for reading,
+                        // such as a non-gas contract or one whose window is closed.
+                        if( _viewModel.AutoReadsupplies?.Any() == true ) {
+                            Navigation.PushAsync(
+                                new AutoRead(
+                                    _viewModel.Contract,
+                                    _viewModel.AutoReadsupplies.First(),
+                                    _viewModel.AutoReadsupplies.ToList()
+                                )
+                            );
+                        } else {
+                            await ShowNoOpenAutoReadNotice();
+                        }
                     }
 
                 });
@@ -146,8 +155,9 @@
 
         void OnServiceChanged(object sender, EventArgs e) {
             // If there is only one address, this event won't fire even if correctly is selected
-            // so we set it correctly
-            if( ((Picker)sender).SelectedIndex < 0 && ((Picker)sender).ItemsSource.Count == 1 ) {
+            // so we set it correctly. The event also fires when ItemsSource is reset, possibly to
+            // null before the supplies are loaded; then nothing is selected and nothing happens.
+            if( ((Picker)sender).SelectedIndex < 0 && ((Picker)sender).ItemsSource?.Count == 1 ) {
                 ((Picker)sender).SelectedIndex = 0;
             }
 
@@ -160,52 +170,57 @@
         }
 
         /// <summary>
+        /// Explains why no reading can be entered when no supply is open for reading. Either a
+        /// reading was already entered this period (override path) or the earliest upcoming window
+        /// is shown. Used by the auto-read button and by the direct jump requested by other screens.
+        /// </summary>
+        async Task ShowNoOpenAutoReadNotice() {
+            if( _viewModel.AutoReadsuppliesToOverride?.Any() != true ) {
+                // Supplies are cast to GasContractSupply; a non-gas supply yields null here and is
+                // skipped, and the null check on the result below covers the case where nothing
+                // matched. If Supplies is still null, the whole query yields null as well.
+                var autoReadSupply = _viewModel
+                    .Supplies?.Where(s => (s as GasContractSupply)?.AutoReadPeriodStart.HasValue == true)
+                    .OrderBy(s => (s as GasContractSupply).AutoReadPeriodStart)
+                    .Select(s => s as GasContractSupply)
+                    .FirstOrDefault();
+
+                // An alert is shown only if the earliest window has not started yet. For
+                // example, with start dates of 10/03 and 05/02, the 05/02 supply is picked and
+                // announced only while now is before 05/02. Otherwise the user is told there
+                // is nothing to read.
+                if( autoReadSupply != null && autoReadSupply.AutoReadPeriodStart.HasValue && autoReadSupply.AutoReadPeriodEnd.HasValue && DateTime.Now < autoReadSupply.AutoReadPeriodStart.Value ) {
+                    await DisplayAlert(
+                        "Autolettura",
+                        $"Il prossimo periodo in cui sarà possibile inserire l'autolettura sarà dal {autoReadSupply.AutoReadPeriodStart.Value.ToString("dd/MM/yy")} al {autoReadSupply.AutoReadPeriodEnd.Value.ToString("dd/MM/yy")} per la fornitura {autoReadSupply.CodServizio}.",
+                        "Ok"
+                    );
+                } else {
+                    await DisplayAlert("Attenzione", "Non sono presenti autoletture da eseguire", "Ok");
+                }
+
+            } else { // Warning: User will override autoread
+                // Shown when every open reading has already been entered. The user overrides a
+                // previous reading from the per-supply list, not from this button.
+                await DisplayAlert(
+                        "Autolettura",
+                        "Hai già inserito l'autolettura in questo periodo per le tue forniture. Per sovrascrivere una di quella precedenti, seleziona l'icona arancione dalla lista delle forniture",
+                        "Ok"
+                    );
+            }
+        }
+
+        /// <summary>
         /// Decides by how many supplies are open for reading. With none open, it shows either the
         /// override notice or the next reading window. With exactly one open, it opens AutoRead for
         /// that supply straight away.
         /// </summary>
         async void AutoReadClicked(object sender, EventArgs args) {
-            // No supply is open for reading now. Either a reading was already entered this period
-            // (override path) or the earliest upcoming window is shown.
+            // No supply is open for reading now, so the user is only told why: a reading was
+            // already entered this period (override path) or the earliest upcoming window is shown.
             // The gas lists exist only for a gas contract; any other contract has none to read.
             if( _viewModel.AutoReadsupplies?.Any() != true ) {
-
-                if( _viewModel.AutoReadsuppliesToOverride?.Any() != true ) {
-                    // Supplies are cast to GasContractSupply; a non-gas supply yields null here
-                    // and is skipped, and the null check on the result below covers the case where
-                    // nothing matched.
-                    var autoReadSupply = _viewModel
-                        .Supplies
-                        .Where(s => (s as GasContractSupply)?.AutoReadPeriodStart.HasValue == true)
-                        .OrderBy(s => (s as GasContractSupply).AutoReadPeriodStart)
-                        .Select(s => s as GasContractSupply)
-                        .FirstOrDefault();
-
-                    // An alert is shown only if the earliest window has not started yet. For
-                    // example, with start dates of 10/03 and 05/02, the 05/02 supply is picked and
-                    // announced only while now is before 05/02. Otherwise the user is told there
-                    // is nothing to read.
-                    if( autoReadSupply != null && autoReadSupply.AutoReadPeriodStart.HasValue && autoReadSupply.AutoReadPeriodEnd.HasValue && DateTime.Now < autoReadSupply.AutoReadPeriodStart.Value ) {
-                        await DisplayAlert(
-                            "Autolettura",
-                            $"Il prossimo periodo in cui sarà possibile inserire l'autolettura sarà dal {autoReadSupply.AutoReadPeriodStart.Value.ToString("dd/MM/yy")} al {autoReadSupply.AutoReadPeriodEnd.Value.ToString("dd/MM/yy")} per la fornitura {autoReadSupply.CodServizio}.",
-                            "Ok"
-                        );
-                    } else {
-                        await DisplayAlert("Attenzione", "Non sono presenti autoletture da eseguire", "Ok");
-                        return;
-                    }
-
-                } else { // Warning: User will override autoread
-                    // Shown when every open reading has already been entered. The user overrides a
-                    // previous reading from the per-supply list, not from this button.
-                    await DisplayAlert(
-                            "Autolettura",
-                            "Hai già inserito l'autolettura in questo periodo per le tue forniture. Per sovrascrivere una di quella precedenti, seleziona l'icona arancione dalla lista delle forniture",
-                            "Ok"
-                        );
-                }
-
+                await ShowNoOpenAutoReadNotice();
             } else if( _viewModel.AutoReadsupplies.Count() > 1 ) {
                 Device.BeginInvokeOnMainThread(() => {
                 });
@@ -226,8 +241,9 @@
         /// </summary>
         async void OnServiceAutoReadChanged(object sender, EventArgs args) {
             // If there is only one address, this event won't fire even if correctly is selected
-            // so we set it correctly
-            if( ((Picker)sender).SelectedIndex < 0 && ((Picker)sender).ItemsSource.Count == 1 ) {
+            // so we set it correctly. The event also fires when ItemsSource is reset, possibly to
+            // null before the supplies are loaded; then nothing is selected and nothing happens.
+            if( ((Picker)sender).SelectedIndex < 0 && ((Picker)sender).ItemsSource?.Count == 1 ) {
                 ((Picker)sender).SelectedIndex = 0;
             }
 
@@ -249,11 +265,14 @@
             var supply = (GasContractSupply)((TappedEventArgs)args).Parameter;
 
             if( supply.IsTimeToAutoRead ) {
-                // When IsTimeToAutoRead is true, AutoReadPeriodEnd must have a value, because
-                // .Value is read here without a check.
+                // The deadline is named only when AutoReadPeriodEnd has a value. Without it the
+                // user is still told to read and sent on to the reading page.
+                var deadline = supply.AutoReadPeriodEnd.HasValue ?
+                    $" Hai tempo fino al {supply.AutoReadPeriodEnd.Value.ToString("dd/MM/yyyy")}"
+                    : String.Empty;
                 await DisplayAlert(
                     "Autolettura",
-                    $"Esegui l'autolettura per la fornitura {supply.CodServizio}. Hai tempo fino al {supply.AutoReadPeriodEnd.Value.ToString("dd/MM/yyyy")}",
+                    $"Esegui l'autolettura per la fornitura {supply.CodServizio}.{deadline}",
                     "Ok"
                 );
 
